Saving a take can hang the saving panel for good. If writing either voice file throws (a missing folder, a full disk or a locked file), the "saving" view stays on screen and never ends. The user gets no way back to the save controls. The only trace is a bare exception that doesn't say which voice or record failed.

A failed write should end the save cleanly: return the user to the save controls so they can retry, leave the save counters alone, and log an error naming the record, the voice and the path.

The save runs as one coroutine, `WaitForSave`. It hides children 0 and 1, shows child 2 (the in-progress view) and starts one coroutine per non-empty voice slot. It then spins on `voice1Saved` and `voice2Saved` until both are true. Only then does it hide child 2, show child 3 and bump the two "Last Save" counters in PlayerPrefs.

Each voice coroutine, `SaveVoice1` and `SaveVoice2`, calls `sv.Save (filePath, clip, 1f)` directly. It waits 0.01 seconds and only then sets its flag to true.

The weak point is that `sv.Save` writes a file, and file writes fail. The directory under `RKDictionary.savePath` for this `RecordID` may not exist, the disk may be full, or the file may be held open. When that call throws inside a coroutine, Unity logs the exception and stops that coroutine at that point. The line that sets the flag never runs. `WaitForSave` knows nothing about this: it keeps yielding every frame forever. Child 2 stays visible, children 0 and 1 stay hidden, and the user is stuck on a saving screen with no outcome. The log holds only the raw exception, with nothing tying it to a record id or to voice 1 versus voice 2.

Here is a concrete case under the present lines. Both clips are set, the song counter stands at 2, and the write for voice 2 throws. `voice1Saved` becomes true after the short wait, while `voice2Saved` stays false. The while loop never exits, and the counter stays at 2. Closing and reopening the panel is the user's only way out.

Under the new lines the same input ends differently. The exception is caught around the `sv.Save` call, `voice2Failed` is set, and an error naming the record, voice 2 and the file path is logged. The coroutine still waits its 0.01 seconds and sets `voice2Saved` to true. The loop in `WaitForSave` then exits. It sees a failure, hides child 2, shows children 0 and 1 again, logs a summary that the save of that record failed for voice 2 and that the counters were not updated, and stops with `yield break`. The counter stays at 2. When both writes succeed, nothing changes: child 3 appears and a counter of 2 becomes 3 for both song and record, as before.

I catch only around the `sv.Save` call, not around the whole coroutine body. C# forbids `yield return` inside a try block that has a catch clause. Keeping the yield outside is also what I want: the flag is set after the same short wait whether the write worked or not, so the waiting loop's timing doesn't change. The catch takes `System.Exception` spelled out in full, because the file imports `UnityEngine`, the collection namespaces and `PersianSupportForSilverlight` but not `System`. I also don't want to guess which exception types `SavWav` can raise.

One alternative the code suggests is a timeout in the while loop of `WaitForSave`. That would unstick the panel, but it would treat a slow write as a failure and still say nothing about the cause. Another is to rely on whatever `SavWav.Save` returns. I don't know that its return value reports failure, and the current code ignores it. Catching the exception at the call site is the one thing I can be sure covers the failure that actually hangs the panel today.

The failure state lives in two new fields, `voice1Failed` and `voice2Failed`, kept alongside the existing completion flags. I reset them at the start of `WaitForSave`, not in `OnEnable`. After a failure the panel stays active and shows its controls again. A retry therefore calls `SaveRecord` without the panel being re-enabled, and a reset in `OnEnable` would leave the old failure in place. The existing `voice1Saved`/`voice2Saved` handling needs no change for a retry. `StartCoroutine` runs each voice coroutine synchronously up to its first yield, so the flag is set back to false before `WaitForSave` reaches its loop. An empty slot is marked saved right away, exactly as now.

There is a partial-failure edge. If voice 1 writes and voice 2 throws, the voice 1 file is on disk but the save as a whole is reported as failed, and neither counter moves. I think that is the right reading. The counters mark a completed save, and a retry simply rewrites both files to the same paths. I don't try to delete the half-written output, because I have no knowledge of how `SavWav` names or finalises the file beyond the path without an extension that it receives.

Several comments have to follow the behaviour. The header says saving "finally" shows child 3 and updates the counters. That now holds only when every write succeeds, so the header gains a sentence about the failure path. The comment above the while loop says it waits until both voices "are saved". It now waits until both have finished, either way. The comment in `SaveVoice1` says the flag is set only after Save returns. That would be false once the flag is also set after a caught exception, so it needs new wording.

Callers are unaffected. The test helpers reach the component with `GetComponent<RKSavingPanel>()` or by name. No public member, field name or signature changes, and the PlayerPrefs keys and the save path format stay exactly as they are. Nothing stored on disk or in preferences changes shape.

A test should pin three things down. First, when a write throws, the coroutine in `WaitForSave` finishes instead of spinning: child 2 ends inactive, children 0 and 1 end active, child 3 stays inactive, and both "Last Save" values are unchanged. Second, a later successful `SaveRecord` on the still-active panel completes normally and raises the counter by exactly one. That shows the failure flags really are cleared per attempt. Third, the successful path with only one clip present still shows child 3 and copies the incremented song counter onto the record.

@@ -2,7 +2,8 @@
  * Saves the current takes to WAV files. Opening needs an idle microphone and at least one voice
  * clip, otherwise the "no voice" panel shows. Saving hides children 0 and 1 and shows child 2,
  * then writes each non-empty voice slot through its own coroutine and waits for both completion
- * flags. Finally it shows child 3 and updates the save counters.
+ * flags. If every write succeeds it shows child 3 and updates the save counters; if a write throws,
+ * the error is logged, children 0 and 1 come back so the user can try again, and the counters stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	string SongID;
 	bool voice1Saved;
 	bool voice2Saved;
+	// Set when writing a voice throws; a failed save leaves the counters untouched.
+	bool voice1Failed;
+	bool voice2Failed;
 	RKDataTransfer dataTransfer;
 	public GameObject noVoicePanel;
 	// Use this for initialization
@@ -61,6 +65,9 @@
 		StartCoroutine (WaitForSave ());
 	}
 	IEnumerator WaitForSave(){
+		// Cleared per attempt, since a retry after a failure happens without the panel re-enabling.
+		voice1Failed = false;
+		voice2Failed = false;
 		gameObject.transform.GetChild (0).gameObject.SetActive (false);
 		gameObject.transform.GetChild (1).gameObject.SetActive (false);
 		gameObject.transform.GetChild (2).gameObject.SetActive (true);
@@ -76,11 +83,21 @@
 		} else {
 			voice2Saved = true;
 		}
-		// Waits until both voices are saved.
+		// Waits until both voices have finished, whether they were written or failed.
 		while (voice1Saved == false || voice2Saved == false) {
 			yield return null;
 		}
 		gameObject.transform.GetChild (2).gameObject.SetActive (false);
+		if (voice1Failed || voice2Failed) {
+			// Nothing counts as saved: the counters stay as they were and the save controls come
+			// back so the user can try again.
+			Debug.LogError ("RKSavingPanel: save of record " + RecordID + " failed"
+				+ (voice1Failed ? " (voice 1)" : "") + (voice2Failed ? " (voice 2)" : "")
+				+ "; save counters not updated.");
+			gameObject.transform.GetChild (0).gameObject.SetActive (true);
+			gameObject.transform.GetChild (1).gameObject.SetActive (true);
+			yield break;
+		}
 		gameObject.transform.GetChild (3).gameObject.SetActive (true);
 		// The song's counter goes up by one and the record copies the new value; for example, a
 		// counter of 2 becomes 3 for both.
@@ -93,10 +110,15 @@
 		// The path is passed without an extension.
 		string filePath = RKDictionary.savePath + RecordID + "/" + RecordID + "Voice1Record";
 		
-		sv.Save (filePath, recordingPlayer.clip, 1f);
+		try {
+			sv.Save (filePath, recordingPlayer.clip, 1f);
+		} catch (System.Exception e) {
+			voice1Failed = true;
+			Debug.LogError ("RKSavingPanel: could not write voice 1 of record " + RecordID + " to " + filePath + ": " + e.Message);
+		}
 		yield return new WaitForSeconds (0.01f);
 		
-		// Set only after Save returns and a short wait, which releases the loop in WaitForSave.
+		// Set after Save returns or fails, and a short wait, which releases the loop in WaitForSave.
 		voice1Saved = true;
 	}
 	
@@ -105,7 +127,12 @@
 		SavWav sv = new SavWav ();
 		string filePath = RKDictionary.savePath + RecordID + "/" + RecordID + "Voice2Record";
 		
-		sv.Save (filePath, recordingPlayer2.clip, 1f);
+		try {
+			sv.Save (filePath, recordingPlayer2.clip, 1f);
+		} catch (System.Exception e) {
+			voice2Failed = true;
+			Debug.LogError ("RKSavingPanel: could not write voice 2 of record " + RecordID + " to " + filePath + ": " + e.Message);
+		}
 		yield return new WaitForSeconds (0.01f);
 		
 		voice2Saved = true;
